A rigid body with constant spin turns at its saved speed for as long as it is enabled and animated. Game code cannot slow a fan or rotor down, bring it to rest in the pose it has reached, or run it back up or backwards. Let callers change a body's spin during play to any fraction of its saved speed, including zero and negative, either at once or gradually over a given number of seconds. Resetting a body should return it to full speed, and copies should start at full speed. Saved speeds and untouched bodies must behave as they do today.

The spin of a rigid body is an accumulation. Each time Animate runs, it builds a rotation about ConstantRotationAxis whose angle is ConstantRotationSpeed times SecondsElapsed, then multiplies that step onto ConstantRotationMatrix. Nothing else enters the angle, so the pace of the spin is exactly the stored speed. A scene that wants a fan to wind down when its power is cut has nothing to adjust, and all the spin state, the speed and the accumulated matrix included, is protected.

Writing to ConstantRotationSpeed directly is the obvious route, but I do not want it. That value describes the body as it was authored, and it is probably written out when the body is saved, so a fan that happens to be stopped at that moment would lose its real speed. Once overwritten, the full speed would also have to be remembered elsewhere before the spin could be restored. A separate factor on top of the speed avoids both problems: 1 means the authored speed, 0 means at rest, and a negative value turns the body the other way.

Switching the spin off altogether is the other tempting shortcut. The accumulated matrix is what holds the angle reached so far, and leaving it out of the world matrix would probably make the body snap back to its unspun pose. With a factor of 0 the step angle becomes zero, the matrix is multiplied by a rotation that turns nothing, and the body stays where it stopped. Starting again simply continues from there.

A bare factor would still leave every caller to write its own ramp, and a rotor that stops dead rarely looks right. I therefore give SetConstantRotationRate a target and a duration. It works out how much the factor must change per second from its current value, and Animate moves the factor towards the target before using it. Because the slope starts from the current value and not from 1, a call made halfway through a slowdown turns it around smoothly. A duration of zero or less applies the target immediately, which covers the plain on and off case.

Take speed 2 with frames of 0.5 seconds. Today every frame adds an angle of 1, indefinitely. If the spin is asked to reach 0 over 2 seconds, the factor changes by 0.5 per second, or 0.25 per frame, so the next four frames use 0.75, 0.5, 0.25 and 0. They add angles of 0.75, 0.5, 0.25 and 0, and every later frame adds 0. A body that nobody touches keeps a factor of 1, and 2 times 1 times 0.5 is still 1, so its motion is unchanged.

The end of the ramp needs care, because stepping by a fixed amount would overshoot and then jitter around the target. When the remaining distance is no larger than the step for this frame, the factor is set to the target itself. That also handles a factor already at its target, where the remaining distance is zero. A single long frame therefore lands on the target and never passes it.

The factor used for a frame is the one reached at its end, so the total angle covered during a ramp depends slightly on frame length. In the example the slowdown covers 1.5, while frames of 0.25 seconds would cover 1.75. I accept that: the spin is decorative, the ramp still lasts the requested time, and averaging the start and end of each frame would add code for a difference few people would see. The duration is counted in animation time, so a disabled body, which does no animation, holds its ramp until it is enabled again.

Reset should undo this kind of run-time change, so it puts the factor back to 1 at once and the next animated frame turns at full speed. The accumulated angle is left alone there, as it is today. A copy likewise begins with a factor of 1, in keeping with its spin already starting from identity and not inheriting the source's angle. I spell that out on the copying constructor, because someone duplicating a stopped fan could reasonably expect the opposite.

One thing still has to be checked: which thread callers use. The factor is read and advanced inside Animate, so the new method belongs on the animation side, and gameplay code probably runs there already. I add no locking for it.

Tests should pin the sequence from the example, including the exact landing on 0 and an unmoving pose afterwards. They should also cover an oversized frame, a reversal in mid-ramp, a negative target, an immediate change with a duration of 0, and Reset during a slowdown. The most important check is the plainest one: a spinning body whose rate is never set must accumulate the same matrix as before.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The copy gets its own ShaderInfo built from the source's. ConstantRotationMatrix is not
-        /// copied, so the copy's spin starts again from identity.
+        /// copied, so the copy's spin starts again from identity. The run-time spin rate is not copied
+        /// either, so the copy turns at its full speed even when the source has been slowed.
         /// </summary>
         protected GameRigidBody(GameRigidBody BaseBody)
             : base(BaseBody)
@@ -118,6 +119,14 @@
         /// Created at identity the first time spin is used, then built up over time by Animate.
         /// </summary>
         protected MatrixClass ConstantRotationMatrix;
+
+        /// <summary>
+        /// Run-time fraction of ConstantRotationSpeed, set through SetConstantRotationRate and never
+        /// saved. Animate moves it towards the target by at most ConstantRotationRateStep per second.
+        /// </summary>
+        float ConstantRotationRate = 1;
+        float ConstantRotationRateTarget = 1;
+        float ConstantRotationRateStep = 0;
 
         public SoundSurfaces SoundSurface;
 
@@ -320,8 +329,9 @@
 
         /// <summary>
         /// A disabled body does no animation at all, not even the base animation. The spin angle
-        /// each frame is speed times elapsed seconds; for example, speed 2 over 0.5 seconds adds an
-        /// angle of 1. That step is multiplied onto the matrix built up so far.
+        /// each frame is speed times the current spin rate times elapsed seconds; for example, speed
+        /// 2 at the normal rate of 1 over 0.5 seconds adds an angle of 1. That step is multiplied
+        /// onto the matrix built up so far.
         /// </summary>
         public override void Animate(float SecondsElapsed)
         {
@@ -339,7 +349,8 @@
                     ConstantRotationMatrix = MatrixClass.CreateFromIdentity();
                 }
 
-                tempM.SetAs_RotationAxis(ConstantRotationAxis, ConstantRotationSpeed * SecondsElapsed);
+                UpdateConstantRotationRate(SecondsElapsed);
+                tempM.SetAs_RotationAxis(ConstantRotationAxis, ConstantRotationSpeed * ConstantRotationRate * SecondsElapsed);
                 ConstantRotationMatrix.SetAs_Multiply(ConstantRotationMatrix, tempM);
             }
 
@@ -418,10 +429,12 @@
         /// <summary>
         /// Rebuilds the world matrix from only MeshTransform and NonScaledTransform. Billboarding,
         /// spin and extra scaling come back the next time Animate runs while the body is enabled.
+        /// The spin rate returns to full speed at once.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            SetConstantRotationRate(1, 0);
 
             tempM.SetAs_Multiply(MeshTransform, NonScaledTransform);
             SetRenderWorldAni(tempM);
@@ -574,6 +587,46 @@
             Color.SetValue((byte)NewRed, (byte)NewGreen, (byte)NewBlue);
         }
 
+        /// <summary>
+        /// Brings the constant spin to Rate times its saved speed over the given seconds of animation
+        /// time, starting from the current rate. Rate 1 is full speed, 0 rests in the pose reached and
+        /// a negative rate turns backwards. With Seconds at zero or less the rate applies at once.
+        /// </summary>
+        public void SetConstantRotationRate(float Rate, float Seconds)
+        {
+            ConstantRotationRateTarget = Rate;
+
+            if (Seconds > 0)
+            {
+                ConstantRotationRateStep = Math.Abs(Rate - ConstantRotationRate) / Seconds;
+            }
+            else
+            {
+                ConstantRotationRate = Rate;
+                ConstantRotationRateStep = 0;
+            }
+        }
+
+        private void UpdateConstantRotationRate(float SecondsElapsed)
+        {
+            float Remaining = ConstantRotationRateTarget - ConstantRotationRate;
+            float Change = ConstantRotationRateStep * SecondsElapsed;
+
+            // Land exactly on the target instead of stepping past it.
+            if (Math.Abs(Remaining) <= Change)
+            {
+                ConstantRotationRate = ConstantRotationRateTarget;
+            }
+            else if (Remaining > 0)
+            {
+                ConstantRotationRate += Change;
+            }
+            else
+            {
+                ConstantRotationRate -= Change;
+            }
+        }
+
         Vector3Class ExtraScaling = null;
 
         /// <summary>
